Every stored global alarm has an alarm type, but none of the reads can use it. To find the active alarms of one type, its latest alarm or its history, a caller must load rows of every type and sort them out in memory. Clearing a type means updating its alarms one record at a time.

Let callers limit the time-range, full, latest and active reads to a single alarm type. Also let them mark all active alarms of one type inactive in one step and learn how many changed. Existing calls must return exactly what they do today.

AlarmType is stored on every row, yet no read statement here mentions it. GetRecords filters on the measurement time, GetAllRecords has no condition, GetLastRecord takes the highest RecordId in the table, and GetActiveRecords tests only that Active is 1. A question about one kind of alarm therefore always starts by fetching all kinds. The cost grows with the table, while the answer is often a handful of rows.

The latest-alarm read is the worst case, because filtering in memory cannot repair it. Suppose RecordId 7 has type 24 and RecordId 8 has type 31. GetLastRecord computes Max(RecordId) over the whole table and returns row 8. A caller who wants the latest alarm of type 24 learns nothing from that, and has to fall back on GetAllRecords and search for the highest id itself. That is a lot of data for one row.

Clearing has a similar gap. UpdateRecord matches a single row by RecordId and takes a whole record object, so silencing every active alarm of a type means reading the active ones, picking out the type, altering each object and sending one statement per row. Between the read and the last update, another writer can touch the same rows, and the caller would probably write back stale values along with the new flag. A set-based statement that writes only Active avoids both the round trips and that risk.

I want the type to be an extra argument on the existing method names, because the questions are the same ones narrowed down. The parameterless forms and the two-date GetRecords keep their signatures, so whatever the interfaces require from them is still met. The class that owns this table object constructs it with a database name and calls Create and Delete on it, and none of that is affected.

For the argument I choose int. The existing code probably inserts the type as a bare number, and an int parameter accepts any narrower integer a caller holds without a cast. It also means the only thing joined into the statement text is a number, which matches how the class already builds its SQL. A type value that no row carries simply matches nothing, so it needs no validation of its own.

I do not want four copied query methods that differ by one condition. Each existing body becomes a private reader that takes a fragment of SQL, and the public forms pass either an empty string or the type condition. With the empty string, the full read still sends SELECT * FROM GlobalAlarms_V18 and the active read still sends the same text ending in WHERE Active = 1. The old calls therefore run the same statements as now, which is the safest way to keep their results.

The alternative is a nullable type on one public method, with the condition decided inside. That would put a branch in every reader and make null a public value whose meaning needs explaining. Filtering the returned lists in C# would be shorter still, but it would leave the transfer cost in place and would not help GetLastRecord at all. Putting the condition in the database is the point of the exercise.

The fragments are not interchangeable, and that needs care. The range and active statements already have a WHERE, so theirs begins with AND. The full statement and the subquery of the latest one have none, so theirs begins with WHERE. In the range query the column is written as Global.AlarmType, using the alias that the join already gives the alarm table, so it stays unambiguous even if Measurements18 happens to have a column with the same name.

In the latest read the condition belongs inside the subquery. If it sat outside, the subquery would still find the highest id in the table, and the outer condition would then reject it whenever that row had another type. With the two rows above, asking for type 24 that way would give null although row 7 exists. Placed inside, Max(RecordId) is taken over type 24 only, gives 7, and the outer query fetches that row. For type 99 the subquery yields NULL, nothing matches, and the result is null, just as it is for an empty table.

For the active read, take three rows with Active 1 and types 24, 31 and 24. Today GetActiveRecords returns all three. The narrowed form with 24 sends a statement ending in WHERE Active = 1 AND AlarmType = 24 and returns two, while the form without an argument still returns three. Asking for a type with no active alarm gives an empty list, which keeps its present meaning that none are active.

The range read needs its error behaviour kept whole. It holds the lock on the instance while it runs, rethrows a thread abort, and on any other database error logs and returns null. Since the typed form goes through the same body, it inherits all of this, including the inclusive bounds on the measurement time. The other typed reads rethrow, as their untyped forms do. The comment at the top of the file describes locking and error handling by method name, so it has to speak of both GetRecords forms.

Clearing runs an UPDATE that sets Active to 0 where Active is 1 and the type matches, followed by SELECT @@ROWCOUNT in the same batch. An UPDATE produces no result set of its own, so the scalar that comes back should be the count. I go through ExecuteScaler because it is already relied on to return a value, whereas what ExecuteNonQuery returns still has to be checked. With the three active rows above, clearing 24 returns 2 and leaves only the type 31 alarm active. A second call returns 0, since the condition on Active skips rows already cleared.

Two consequences deserve a clear statement. The clear covers whatever is active when the statement runs, so an alarm of that type raised just after a caller's last read is cleared as well. It also touches only the table, so record objects already in memory keep their old Active value until they are read again. Both seem acceptable for an operation that means silencing a whole type, and the second is worth a comment beside the method.

Tests should run against a real SQL Server table, since the risk lies in the statement text. They should pin down that each untyped read returns the same rows as before when several types are present, that each typed read returns only its own type, and that the latest read finds an older row when a newer one has a different type. For the clear, they should check the returned count, that other types stay active, and that AlarmType and M_RecordId are unchanged on the cleared rows. One range case should place alarms of the wanted type exactly on both time bounds.

@@ -2,8 +2,10 @@
  * Wraps the SQL Server table GlobalAlarms_V18 through a DataAccessLayer opened on a connection
  * string looked up by database name. It checks whether the table exists, creates and drops it, and
  * runs insert, update, delete and select statements built as text, turning each returned row into
- * a RecordGlobalAlarmsV18. The time-range query joins Measurements18 by M_RecordId. Most methods
- * rethrow database errors, but GetRecords logs the error and returns null. Only Delete and
+ * a RecordGlobalAlarmsV18. The time-range, full, latest and active reads can each be narrowed to
+ * one alarm type, and all active alarms of one type can be cleared with a single statement. The
+ * time-range query joins Measurements18 by M_RecordId. Most methods rethrow database errors, but
+ * both forms of GetRecords log the error and return null. Only Delete and the two forms of
  * GetRecords lock on the instance.
  */
 namespace Norvavan.Tracking
@@ -100,6 +102,18 @@
 
         public List<IRecordGlobalAlarms> GetRecords(DateTime InitDate, DateTime EndDate)
         {
+            return ReadRange(InitDate, EndDate, "");
+        }
+
+        // Same range and error handling as above, limited to alarms of the given type.
+        public List<IRecordGlobalAlarms> GetRecords(DateTime InitDate, DateTime EndDate, int alarmType)
+        {
+            return ReadRange(InitDate, EndDate, " AND Global.AlarmType = " + alarmType);
+        }
+
+        // typeCondition is appended to the WHERE clause, so it is either empty or starts with AND.
+        private List<IRecordGlobalAlarms> ReadRange(DateTime InitDate, DateTime EndDate, string typeCondition)
+        {
             lock (this)
             {
                 List<IRecordGlobalAlarms> lstResult = new List<IRecordGlobalAlarms>();
@@ -110,7 +124,8 @@
                 // form, e.g. 20240105 13:07:09.250.
                 try { recordTable = dal.ExecuteReader("SELECT Global.* FROM GlobalAlarms_V18 AS Global inner join  Measurements18 as Measurement "+
                                                       " on Global.M_RecordId = Measurement.RecordId " +
-                                                      " WHERE Measurement.[Time] >= '" + InitDate.ToString("yyyyMMdd HH:mm:ss.fff") + "' AND Measurement.[Time] <= '" + EndDate.ToString("yyyyMMdd HH:mm:ss.fff") + "';"); }
+                                                      " WHERE Measurement.[Time] >= '" + InitDate.ToString("yyyyMMdd HH:mm:ss.fff") + "' AND Measurement.[Time] <= '" + EndDate.ToString("yyyyMMdd HH:mm:ss.fff") + "'" +
+                                                      typeCondition + ";"); }
                 catch (ThreadAbortException ex) { throw ex; }
                 catch (Exception ex2)
                 {
@@ -130,9 +145,21 @@
 
         public List<RecordGlobalAlarmsV18> GetAllRecords()
         {
+            return ReadAll("");
+        }
+
+        // Returns every stored alarm of the given type, active or not.
+        public List<RecordGlobalAlarmsV18> GetAllRecords(int alarmType)
+        {
+            return ReadAll(" WHERE AlarmType = " + alarmType);
+        }
+
+        // condition is either empty or a complete WHERE clause.
+        private List<RecordGlobalAlarmsV18> ReadAll(string condition)
+        {
             List<RecordGlobalAlarmsV18> lstResult = new List<RecordGlobalAlarmsV18>();
             DataTable recordTable = null;
-            try { recordTable = dal.ExecuteReader(@"SELECT * FROM GlobalAlarms_V18"); }
+            try { recordTable = dal.ExecuteReader("SELECT * FROM GlobalAlarms_V18" + condition); }
             catch (Exception ex) { throw ex; }
             if (recordTable == null) return null;
 
@@ -140,6 +167,20 @@
             for (int i = 0; i < recordTable.Rows.Count; i++) lstResult.Add(new RecordGlobalAlarmsV18(recordTable.Rows[i]));
 
             return lstResult;
+        }
+
+        // Marks every active alarm of the given type as inactive and returns how many rows changed.
+        // Record objects read earlier are not refreshed and keep their old Active value.
+        public int ClearActiveRecords(int alarmType)
+        {
+            int cleared = 0;
+            // Only Active is written, so the other columns keep what is stored. The UPDATE gives no
+            // result set of its own, so the scalar is the row count selected right after it.
+            try { cleared = int.Parse(dal.ExecuteScaler("UPDATE GlobalAlarms_V18 SET Active = 0 " +
+                                    "WHERE Active = 1 AND AlarmType = " + alarmType + "; " +
+                                    "SELECT @@ROWCOUNT;").ToString()); }
+            catch (Exception ex) { throw ex; }
+            return cleared;
         }
 
         public void UpdateRecord(RecordGlobalAlarmsV18 newRecord)
@@ -154,11 +195,24 @@
 
         public IRecordGlobalAlarms GetLastRecord()
         {
+            return ReadLast("");
+        }
+
+        // Returns the latest alarm of the given type, or null when none of that type is stored.
+        public IRecordGlobalAlarms GetLastRecord(int alarmType)
+        {
+            return ReadLast(" WHERE AlarmType = " + alarmType);
+        }
+
+        // condition is either empty or a complete WHERE clause. It goes inside the subquery, so
+        // that the highest RecordId is taken among the matching rows only.
+        private IRecordGlobalAlarms ReadLast(string condition)
+        {
             DataTable recordTable = null;
             // Picks the row with the highest RecordId, which under the identity column is the
-            // latest one inserted. On an empty table the subquery yields NULL, no row matches, and
-            // null is returned.
-            try { recordTable = dal.ExecuteReader(@"SELECT * FROM GlobalAlarms_V18 WHERE RecordId = (SELECT Max(RecordId) FROM GlobalAlarms_V18)"); }
+            // latest one inserted. When nothing matches the condition, or the table is empty, the
+            // subquery yields NULL, no row matches, and null is returned.
+            try { recordTable = dal.ExecuteReader("SELECT * FROM GlobalAlarms_V18 WHERE RecordId = (SELECT Max(RecordId) FROM GlobalAlarms_V18" + condition + ")"); }
             catch (Exception ex) { throw ex; }
             if (recordTable == null) return null;
 
@@ -169,11 +223,23 @@
 
         public List<IRecordGlobalAlarms> GetActiveRecords()
         {
+            return ReadActive("");
+        }
+
+        // Returns the active alarms of the given type only.
+        public List<IRecordGlobalAlarms> GetActiveRecords(int alarmType)
+        {
+            return ReadActive(" AND AlarmType = " + alarmType);
+        }
+
+        // typeCondition is appended to the WHERE clause, so it is either empty or starts with AND.
+        private List<IRecordGlobalAlarms> ReadActive(string typeCondition)
+        {
             List<IRecordGlobalAlarms> lstResult = new List<IRecordGlobalAlarms>();
             DataTable recordTable = null;
-            // Only rows whose Active is exactly 1 are returned, and an empty list means none are
-            // active.
-            try { recordTable = dal.ExecuteReader("SELECT * FROM GlobalAlarms_V18 WHERE Active = 1"); }
+            // Only rows whose Active is exactly 1 are returned, and an empty list means none of
+            // the requested alarms are active.
+            try { recordTable = dal.ExecuteReader("SELECT * FROM GlobalAlarms_V18 WHERE Active = 1" + typeCondition); }
             catch (Exception ex) { throw ex; }
             if (recordTable == null) return null;
 
